Going back to the main screen from the team management hub behaves as if the player had opened one of the editing views. The save bar gets switched on during the exit, and nothing switches it off again. The back button and the exit popup also stay connected to a scene that is already leaving, and the sub menu stays connected once the hub is left.

Leaving should keep the save bar and masking off and ignore further back presses. Sub menu picks should count only on the hub. Opening and closing the player list or formation must look the same as today.

The scene is a small state machine, and the fault sits in what happens when Initial is exited. _OffInitial turns _Masking on and sets _SaveBar.Active to true without regard to where the machine is heading. Its comment explains the intent: the save bar is there so pending edits can be saved from PlayerList or Formation. But Leave is also outside Initial, and there is nothing to edit there.

_OnLeave shows half of a remedy already. It sets _Masking inactive before calling MoMainbarSetter.GoMain(null), which undoes one of the two things _OffInitial has just done. The save bar has no such counterpart, so it remains active while the main screen is being brought up. Whether a player sees it for one frame or longer probably depends on how quickly GoMain replaces the scene, but the state is wrong either way.

Take a back press on the hub with nothing unsaved. At that point masking is off and _SaveBar.Active is false. Today the exit from Initial makes them on and true, then _OnLeave makes masking off again, so the scene ends with masking off and _SaveBar.Active true. With the new code the exit touches neither, and the scene ends with masking off and _SaveBar.Active false, just as it was on the hub.

The smallest remedy would be to add a line to _OnLeave that sets the save bar to false. I decide against it because it keeps the same pattern: the hub prepares for an editing view that may not be coming, and every other destination has to clean up. Masking and the save bar belong to PlayerList and Formation, so those two states should ask for them on entry. A shared _BeginEditing that takes the view object keeps the pair from drifting apart.

Order matters a little here. Today the exit from Initial turns on masking, then the save bar, and the entry to PlayerList or Formation then activates the view. _BeginEditing does the same three things in that same order, only all of them on entry. For a pick that opens PlayerList, the result under both versions is masking on, _SaveBar.Active true and _PlayManageView active. I leave the way back alone: the views are still deactivated on exit, and entering Initial is what turns masking and the save bar off, as the header comment says.

The second half of the problem is the input wiring. Entering Initial attaches the back button, the sub menu and the exit popup, and neither _OffInitial nor _OnLeave detaches any of them. Leave is configured with an OnEnter and no permitted trigger, so a second back press during the exit can ask for a GoPrev that this state does not offer. How the base class treats such a request, by raising an error or by dropping it, still has to be checked, but neither outcome is useful to a player who is already on the way out.

The handlers have different lifetimes, so they should be detached at different moments. The back button and the popup's follow-up action are needed in PlayerList and Formation, since GoPrev is how those return to Initial; they can go only on Leave. The sub menu triggers lead out of the hub only, so the menu should go quiet as soon as Initial is exited, whatever the destination. That gives _OffInitial a job that is correct for all three destinations, and coming back to Initial attaches the menu again.

I use empty delegates and not null for this. The back button listener may well test for null before calling, but I would have to check that for the sub menu and for _NextAction as well, and an empty delegate is safe whichever way they behave. Replacing a delegate while it is being invoked is also fine, because the running call holds its own reference; that is exactly what happens when a sub menu pick causes the exit from Initial. In _OnLeave the detaching comes before GoMain, so if GoMain attaches a back handler for the next screen, mine does not overwrite it.

I keep the masking call in _OnLeave even though masking is now off by the time it runs. It is harmless, and it states plainly that the scene must not be covered on the way out. The header comment says that leaving Initial turns both on, which stops being true, so it needs to describe the new division of work.

A test should drive the machine from the hub to Leave and check that _SaveBar.Active is never set to true and that masking is never activated. It should then invoke the back button handler again and see that no trigger is fired. A second case should go from the hub to PlayerList, confirm that masking, save bar and view are on, confirm that a sub menu pick does nothing there, then go back and confirm that the menu works again. Formation deserves the same round trip.

@@ -2,8 +2,10 @@
  * Runs the team management scene as a four-state machine: Initial is the hub, PlayerList and
  * Formation each show one view and return to Initial on GoPrev, and Leave goes back to the main
  * screen. Entering Initial wires the back button, sub menu and exit popup and turns masking and
- * the save bar off; leaving Initial turns both on. The back button fires GoPrev directly when
- * nothing is unsaved, or after the exit popup's commit or revert through _NextAction.
+ * the save bar off; leaving Initial detaches the sub menu. Entering PlayerList or Formation turns
+ * masking and the save bar on, and entering Leave detaches the back button and exit popup. The
+ * back button fires GoPrev directly when nothing is unsaved, or after the exit popup's commit or
+ * revert through _NextAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +72,20 @@
         Configure(State.Leave).OnEnter(_OnLeave);
     }
 
+    // Leave is final: it permits no trigger, so nothing may fire one from here on.
     private void _OnLeave()
     {
         _Masking.SetActive(false);
+        // Detached before GoMain, so that a handler set for the next screen is not overwritten.
+        _DetachPrevHandlers();
         MoMainbarSetter.GoMain(null);
+    }
+
+    private void _DetachPrevHandlers()
+    {
+        // Empty delegates rather than null, so the callers need no null check.
+        MainBarSetter.backButtonListener.onClick = delegate { };
+        _ExitPopup._NextAction = delegate { };
     }
     #endregion
 
@@ -109,10 +121,22 @@
 
     private void _OffInitial()
     {
+        // The sub menu triggers are permitted from Initial only, so picks are ignored until
+        // Initial is entered again and wires the menu anew. The back button and the exit popup
+        // stay wired, because PlayerList and Formation return through them.
+        _SubMenuPopup.OnSubMenuClick = delegate { };
+    }
+    #endregion
+
+    #region module _ Editing
+    // Shared entry of PlayerList and Formation, the two states in which the team can be edited.
+    private void _BeginEditing(GameObject _view)
+    {
         _Masking.SetActive(true);
-        // The save bar is active only outside Initial, so pending edits can be saved from
-        // PlayerList or Formation.
+        // The save bar is active only while one of the two views is open, so pending edits can be
+        // saved from there. Initial turns it off again, and Leave never turns it on.
         _SaveBar.Active = true;
+        _view.SetActive(true);
     }
     #endregion
 
@@ -127,7 +151,7 @@
 
     private void _OnPlayerList()
     {
-        _PlayManageView.gameObject.SetActive(true);
+        _BeginEditing(_PlayManageView.gameObject);
     }
 
     private void _OffPlayerList()
@@ -147,7 +171,7 @@
 
     private void _OnFormaton()
     {
-        _TeamFormationView.gameObject.SetActive(true);
+        _BeginEditing(_TeamFormationView.gameObject);
     }
 
     private void _OffFormation()
